The derived values selector does not give a trustworthy answer about what the user picked. Once the dialog has been confirmed, a later cancelled run on the same selector still reports a selection. The chosen index is also looked up in a tag list that is fetched again from the model, so it can land on a different result than the one offered. Each run should report only its own outcome, the tags should stay fixed while the dialog is open, and callers should be able to read the chosen name and tag directly afterwards. Outside the dialog, tags should stay live.

The selector has two jobs: it feeds the dialog its content, and it tells the rest of the program what came out of it. The first works. The second is thin, because all that comes back is an integer in NamesListSelectedSingle and a flag in IsSelected, and both can mislead.

The flag is the simpler case. Execute sets IsSelected to true when ShowDialog returns DialogResult.OK, and that is its only assignment. The comment there admits the consequence: after one OK, a cancelled run on the same instance still reports true. With one selector run twice, OK first and Cancel second, IsSelected reads true both times today. I want the second read to be false, so the flag has to be cleared at the start of every run and set only when that run is confirmed.

The index is subtler. TagsList queries the model's numerical results on every access, so two reads can return different arrays. The dialog's controller reads TagsList once to fill the view, then reads it again to turn the chosen index into the value it stores under "tag" in DialogProperties. The index was picked against the first array and is applied to the second. A modal dialog blocks the user, not necessarily the model, so nothing in this class guarantees that the two arrays match.

Take tags gev1, int1 and max1, with the user picking position 1, meaning int1. If gev1 disappears from the model while the dialog is open, the next read returns int1 and max1, and position 1 is now max1. The wrong tag is stored with no sign of trouble. Had the user picked position 2, the same lookup would run past the end of a two-element array and throw. With one list held for the whole run, position 1 gives int1 and position 2 gives max1, exactly as offered.

So Execute should take the tags once, before the form is constructed, and TagsList should answer from that held list until the dialog is finished. The order matters: the form receives this object in its constructor and may read from it straight away. Filling the field lazily on the first read would also work, but then the lifetime of the list would depend on when the form happens to ask. An explicit start and end in Execute is easier to reason about.

I do not want to fix the list for the life of the selector. The getter's comment says the tags should reflect the model's current numerical results and not a snapshot from construction, and that is right for anyone reading the property between runs. The held list therefore exists only while the dialog is open, and a null field means the getter queries the model as it does today. That also lets Execute fill the field simply by reading TagsList, since the field is null at that moment, so the query stays in one place.

The end of the run needs care. If constructing or showing the form throws, a list left behind would make TagsList stale for good, which is worse than the present behaviour. Clearing it in a finally block around the using statement covers confirm, cancel and exception alike. Because the using statement sits inside the try, the form is disposed while the held list is still in place, so anything it reads while closing gets the same tags.

While the dialog is open the getter should hand out a copy of the held array. Each access is written as a fresh query today, so a reader may well assume the array is its own to sort or alter. Returning the held array itself would let such a change shift the positions that the index refers to. Tag lists are short, so cloning costs nothing that matters.

Holding the tags still leaves a gap after the dialog closes. A caller who then combines NamesListSelectedSingle with TagsList is back on the live list and back to the same mismatch. The selector knows the answer at the moment of confirmation, so it should record it then: SelectedName from the names array and SelectedTag from the held tags. Both are null after a run that was not confirmed, which makes them agree with IsSelected. I prefer two plain strings to a small result class, since the existing surface consists of simple properties and a caller needs nothing more.

The index is written from outside, so it may match no entry; a list with nothing highlighted commonly gives -1, for instance. The names and tags can also differ in length, because the names come from the constructor and the tags from the model. Recording must not introduce a new exception on the OK path, so each lookup gives null when the index is outside its own array. IsSelected still becomes true on OK in that case, as it does now, because it answers whether the dialog was confirmed and not whether the index was usable.

This does not prove that a name and a tag at the same position belong together. If the model changed between building the names array and running the dialog, the two may already disagree when it opens. Refusing to open when the lengths differ is tempting, but it would turn away callers who are served today and would still miss a swap of equal length. Building names and tags together belongs with whoever creates the selector, so I leave it there.

Existing callers keep what they use. NamesListSelectedSingle keeps its type, its setter and its starting value, and I leave it alone on cancel because the new members already say whether it counts. One timing shift is worth knowing: the model is now queried before the form exists, so a failing query surfaces directly from Execute instead of from wherever the form first asks. The comments on the tag list and on IsSelected must change too, since they describe the old rules.

Tests should pin the sequence of OK then Cancel on one instance, expecting IsSelected false and both recorded values null at the end. Another should change the model's tags while the dialog is open and check that TagsList keeps the opening list, that SelectedTag comes from it, and that TagsList is live again afterwards. A third should confirm with an index of -1 and expect null values without an exception. ShowDialog probably needs a driver that closes the form from a timer or a message, so that harness still has to be worked out.

@@ -1,10 +1,12 @@
 /*
  * Supplies the title, button texts, icon, node names, result tags and single-choice selection mode
  * that DerivedValuesForm reads to build its dialog, and shows that form modally when run as a
- * command. Labels are localised on each read, the tag list is read from the model's numerical
- * results on each access, and the names list is the array given to the constructor. The form
- * receives this object, and the chosen index comes back through NamesListSelectedSingle.
- * IsSelected only records that the dialog was closed with OK.
+ * command. Labels are localised on each read, and the names list is the array given to the
+ * constructor. The tag list is read from the model's numerical results on each access, except
+ * while the dialog is open: Execute holds one list for that time, so the chosen index is resolved
+ * against the tags the dialog was opened with. The form receives this object, and the chosen index
+ * comes back through NamesListSelectedSingle. IsSelected, SelectedName and SelectedTag describe
+ * the most recent run of the dialog only.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private readonly ILocalisationResolver _Localisation;
         private readonly String[] _NamesList;
         private readonly IRennetorModelService _RennetorModelService;
+
+        // The tags the open dialog works with. Null whenever no dialog is open.
+        private string[] _DialogTags;
 
         public string Title
         {
@@ -58,10 +63,16 @@
         {
             get
             {
+                if (_DialogTags != null)
+                {
+                    // A copy, so that a reader altering its array cannot shift the positions the
+                    // chosen index refers to.
+                    return (string[])_DialogTags.Clone();
+                }
                 if (_RennetorModelService != null)
                 {
-                    // Queried on every access, so the tags reflect the model's current numerical
-                    // results rather than a snapshot taken at construction.
+                    // Queried on every access while no dialog is open, so the tags reflect the
+                    // model's current numerical results rather than a snapshot taken at construction.
                     return _RennetorModelService.Model.result().numerical().tags();
                 }
                 return new string[] {};
@@ -74,13 +85,30 @@
         }
 
         /// <summary>
-        /// Written from outside the class; nothing here assigns it, so it starts at zero.
+        /// Written from outside the class; nothing here assigns it, so it starts at zero. It is a
+        /// position in the lists the dialog was opened with. Once the dialog has closed, TagsList
+        /// may have moved on, so read SelectedTag instead of indexing TagsList with this value.
         /// </summary>
         public int NamesListSelectedSingle { get; set; }
 
         public IDialogProperties DialogProperties { get; private set; }
 
+        /// <summary>
+        /// True when the most recent Execute was closed with OK. Every run starts by clearing it.
+        /// </summary>
         public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// The entry of NamesList chosen in the most recent Execute. Null when that run was not
+        /// closed with OK, or when the chosen index matches no name.
+        /// </summary>
+        public string SelectedName { get; private set; }
+
+        /// <summary>
+        /// The result tag chosen in the most recent Execute, taken from the tags the dialog was
+        /// opened with. Null when that run was not closed with OK, or when the index matches no tag.
+        /// </summary>
+        public string SelectedTag { get; private set; }
 
         /// <summary>
         /// All four arguments are required. A null throws ArgumentNullException before any field is
@@ -116,16 +144,39 @@
 
         public void Execute()
         {
-            using (var namesSelectBox = new DerivedValuesForm(this))
+            IsSelected = false;
+            SelectedName = null;
+            SelectedTag = null;
+
+            // Taken before the form is created, because the form reads its lists from this object.
+            _DialogTags = TagsList;
+            try
             {
-                DialogResult dr = namesSelectBox.ShowDialog();
-                if (dr == DialogResult.OK)
+                using (var namesSelectBox = new DerivedValuesForm(this))
                 {
-                    // This is the only assignment, and it is never reset to false. After one OK, a
-                    // later cancelled Execute on the same instance still reports true.
-                    IsSelected = true;
+                    DialogResult dr = namesSelectBox.ShowDialog();
+                    if (dr == DialogResult.OK)
+                    {
+                        IsSelected = true;
+                        SelectedName = EntryAt(_NamesList, NamesListSelectedSingle);
+                        SelectedTag = EntryAt(_DialogTags, NamesListSelectedSingle);
+                    }
                 }
             }
+            finally
+            {
+                // From here on TagsList queries the model again.
+                _DialogTags = null;
+            }
+        }
+
+        private static string EntryAt(string[] entries, int index)
+        {
+            if (entries == null || index < 0 || index >= entries.Length)
+            {
+                return null;
+            }
+            return entries[index];
         }
     }
 }
